The IP boxes and the Alt+digit shortcut are tested only on their happy paths. The validation test checks 255 and 256. Nothing covers the lower bound 0, or text that is not a number at all: a minus sign, letters, a dotted address typed into one box, or a number far past the limit. Nothing checks that an empty box passes quietly either. The shortcut test checks only Alt+2. It does not cover a digit that no tab starts with, or a digit pressed without Alt. Tests should cover these inputs so the handlers cannot regress on them unnoticed.

The validation part of IpBoxesMoveByTabIndexAndTakeNumbersUpTo255 sets ip1 to "255" and ip2 to "256". It runs txtIP_Validating on both inside one FormDriver.Run, then expects exactly one "Invalid IP" box, ip1 unchanged and ip2 emptied. That pins the upper edge from both sides and nothing else. The handler has several more ways to go wrong that this test would not notice. It could treat 0 as out of range. It could accept "-1" if it only compares against 255. It could throw on "abc" if it parses without checking. It could warn on an empty box.

The empty box matters more than it first looks. A rejected value leaves its box as "", per the existing assertion on ip2. If validating "" raised another "Invalid IP", the user would be warned again as soon as they left the box they had just been told to fix. So "" passing without a box is part of the same rule, not a separate feature.

For the invalid texts I want one case each for a negative number, letters, a partial dotted address and a four-digit number. I use "-1", "abc", "1.2" and "1000". Each must bring exactly one "Invalid IP" box and leave the box empty, just as "256" does today. I loop over them and pass the text as the assertion message, the way ConnectWarnsOfAnAddressThatIsNotTheNapAddress labels failures with the address. A failing case then names itself. If the handler threw on "abc" instead of warning, FormDriver.Call would surface the exception and the test would fail on that text, which is the right outcome.

Repeating the Run/Call lambda for every case would bury the cases in noise. I add a small private helper next to IP(). It sets a box's text, runs txtIP_Validating inside FormDriver.Run, and returns the boxes collected. I leave the existing test's two-call Run alone. It checks that two validations inside one Run collect their boxes in order, and folding it into the helper would lose that. The new cases each need only their own boxes.

The lower bound belongs with "taking numbers up to 255", so I add it to the end of the existing test rather than in a separate one. By then EnableGPRS has run and ip4 is otherwise untouched. Validating "0" must bring no box and leave "0" in place. For the invalid-input test I start a separate method. It gets a fresh form from DeviceFixture. I call EnableGPRS first so the boxes are in the same state as in the existing test. The existing comment says the boxes are read-only in this build, and I would rather not have the result depend on that.

For example, under the present tests a handler that accepted "-1" would pass everything. With the new test, Validate(ip1, "-1") is expected to return { "Invalid IP" } and leave ip1.Text equal to "". A handler that warned on an empty box would also pass today. Under the new test, Validate(ip1, "") must return an empty list.

The shortcut has the same gap. AltAndDigitSelectsThatTab sends Alt+2 and checks that the selected tab is "2. GPRS Settings". The comment says the digit picks the tab whose text starts with it. That leaves open what happens when no tab starts with the digit. It also leaves open what happens when the digit arrives without Alt. Because KeyPreview is on, the form sees every key typed into the IP boxes, and those boxes take digits. If MainForm_KeyDown ignored the modifier, typing "1" into a GPRS box would jump to another page.

In the Alt test itself I add Alt+0 after Alt+2. The tabs are numbered from their text and tab 2 sits at index 1, which is the index the IP test selects to show the GPRS page. So a "0." tab is probably not among them, and the selection must stay on "2. GPRS Settings". I label that assertion "Alt+0" so a failure is easy to place. This only adds an assertion after the existing one, which stays as it is.

For the missing modifier I write a separate test. It sets tabctlSettings.SelectedIndex to 0 explicitly instead of relying on the form's start page, so the test cannot pass by accident if the form already opened on tab 2. It then sends plain D2 and Control|D2 through MainForm_KeyDown. Index 0 cannot be the "2." tab, since that one is at index 1. If either key wrongly switched pages, SelectedIndex would become 1. The test expects it to stay 0. Control is included because Ctrl with an arrow already means something to the IP boxes, and a Ctrl+digit shortcut shouldn't be taken for Alt.

None of these cases writes a module setting, so there is no try/finally to restore state, and they can run in any order within the fixture. No existing assertion is dropped or loosened. Only new cases, a helper, and added assertions in the two existing tests are added. The class comment about jobs and fixture order stays true.

@@ -141,6 +141,13 @@
                 + FormDriver.Text(m_Form, prefix + "3") + "." + FormDriver.Text(m_Form, prefix + "4");
         }
 
+        // Puts the text into an IP box and runs its Validating handler, returning the boxes shown.
+        List<string> Validate(TextBox box, string text)
+        {
+            box.Text = text;
+            return FormDriver.Run(() => FormDriver.Call(m_Form, "txtIP_Validating", box, new System.ComponentModel.CancelEventArgs()));
+        }
+
         [Test]
         public void IpBoxesMoveByTabIndexAndTakeNumbersUpTo255()
         {
@@ -179,6 +186,31 @@
             CollectionAssert.AreEqual(new[] { "Invalid IP" }, boxes);
             Assert.AreEqual("255", ip1.Text);
             Assert.AreEqual("", ip2.Text);
+
+            // The lower bound passes as well and stays in its box.
+            CollectionAssert.IsEmpty(Validate(ip4, "0"));
+            Assert.AreEqual("0", ip4.Text);
+        }
+
+        [Test]
+        public void IpBoxesRejectTextThatIsNoNumberUpTo255()
+        {
+            TextBox ip1 = FormDriver.Get<TextBox>(m_Form, "txtGPRSIP1");
+            // Enabled as in the test above, so the result does not rest on the read-only state.
+            FormDriver.Call(m_Form, "EnableGPRS", true);
+
+            // A negative number, letters, a dotted address typed into one box, and a number far
+            // past the limit each bring one "Invalid IP" box and empty the box, as 256 does.
+            foreach (string text in new[] { "-1", "abc", "1.2", "1000" })
+            {
+                CollectionAssert.AreEqual(new[] { "Invalid IP" }, Validate(ip1, text), text);
+                Assert.AreEqual("", ip1.Text, text);
+            }
+
+            // An empty box is what a rejected text leaves behind, so it passes without a box;
+            // otherwise leaving the box would warn again.
+            CollectionAssert.IsEmpty(Validate(ip1, ""));
+            Assert.AreEqual("", ip1.Text);
         }
 
         [Test]
@@ -221,6 +253,25 @@
             // picks the tab whose text starts with it.
             Assert.IsTrue(m_Form.KeyPreview);
             Assert.AreEqual("2. GPRS Settings", FormDriver.Get<TabControl>(m_Form, "tabctlSettings").SelectedTab.Text);
+
+            // A digit that no tab text starts with leaves the selection where it is.
+            FormDriver.Call(m_Form, "MainForm_KeyDown", m_Form, new KeyEventArgs(Keys.Alt | Keys.D0));
+            Assert.AreEqual("2. GPRS Settings", FormDriver.Get<TabControl>(m_Form, "tabctlSettings").SelectedTab.Text, "Alt+0");
+        }
+
+        [Test]
+        public void DigitWithoutAltLeavesTheTab()
+        {
+            // Index 1 holds "2. GPRS Settings", so starting on index 0 shows any wrong switch.
+            TabControl tabs = FormDriver.Get<TabControl>(m_Form, "tabctlSettings");
+            tabs.SelectedIndex = 0;
+
+            // With KeyPreview the form sees digits typed into the IP boxes; they must not turn
+            // the page, and neither must Ctrl with a digit.
+            FormDriver.Call(m_Form, "MainForm_KeyDown", m_Form, new KeyEventArgs(Keys.D2));
+            Assert.AreEqual(0, tabs.SelectedIndex, "2");
+            FormDriver.Call(m_Form, "MainForm_KeyDown", m_Form, new KeyEventArgs(Keys.Control | Keys.D2));
+            Assert.AreEqual(0, tabs.SelectedIndex, "Ctrl+2");
         }
     }
 }
